AddTypeEx only reports whether some skill matched, not which one. A caller that wants to react to the match, for example by showing the right per-element skill effect, cannot tell which skill fired. It should be able to ask for the ID of the matched skill.

CheckSkillsEx walks `_skills`, calls IsFit on each against `_queue`, and returns true at the first fit. The Skill object that fitted is known at that moment, but only a bool leaves the method. AddTypeEx passes that bool straight back. The game engine calls AddTypeEx with a board value and branches on the result, so it knows that a skill fired but not which one. The manager holds seven effect prefabs, one per element, and picking among them needs the skill ID.

I could change CheckSkillsEx and AddTypeEx to return the ID, with 0 for "none", but the engine uses the result as a bool in an if. Changing the return type would break that call. Instead, CheckSkillsEx records the ID of the fitting skill in a private field, and a public getter exposes it. Existing callers keep their bool, and a caller that gets true can then ask which skill it was. The field is cleared to 0 at the start of every CheckSkillsEx call. A check that finds nothing therefore leaves 0 rather than a stale ID. The skill IDs in use are probably all positive, so 0 works as "none".

When AddTypeEx rejects an add inside the 100 ms gap, it returns false without calling CheckSkillsEx, so the recorded ID stays as it was. That is consistent, because `_queue` is unchanged too, and the getter still describes the current queue. The AddType path goes through CheckSkills and InvokeSkill and does not touch the new field; that path already passes the ID to InvokeSkill. A test should pin down that the ID follows the latest check and resets to 0 when nothing fits.

For example, after AddTypeEx(4) and then AddTypeEx(4) more than 100 ms apart, the queue ends in 4,4. The second call returns true today and still does, and the getter now gives 4. A further AddTypeEx(5) leaves the queue ending in 4,4,5. No pattern fits, so the call returns false as before and the getter gives 0.

@@ -30,6 +30,9 @@
 	
 	private Queue _queue;
 	private ArrayList _skills;
+
+	// Set by CheckSkillsEx: ID of the skill that fitted, 0 when none fit.
+	private int _lastFitSkillID;
 	
 	private int[] _tempArray;
 		
@@ -116,10 +119,19 @@
 	public void DisplayQueue() {
 	}
 	
+	// ID of the skill matched by the last CheckSkillsEx call (and so by the last
+	// accepted AddTypeEx), 0 if none matched
+	public int GetLastFitSkillID() {
+		return _lastFitSkillID;
+	}
+	
 	// Support full fit -- Demon only
 	public bool CheckSkillsEx() {
+		_lastFitSkillID = 0;
+		
 		foreach(Skill skill in _skills) {
 			if(skill.IsFit(_queue)) {
+				_lastFitSkillID = skill.GetSkillID();
 				return true;
 			}
 		}
